Entering the loading scene builds a new Platform object every time. The comment there says Platform keeps itself across scenes, so the first one is still alive when the scene is entered again. If a run passes through the loading scene more than once, it ends up with two or more Platforms, each with its own startup driver and dialog manager running side by side. That can restart the startup flow and double the dialogs.

The loading scene should place Platform only once per run. A fresh registration, as a test harness may do, should start the count over.

Loading() places five objects at the top of the scene: Platform (carrying Platform, TestTest and Doodle.UIManagerBase), ReadDataManager, GameState, AudioManager, and a UI Root with the loading screen manager under it. Its comment says Platform keeps itself across scenes and that the startup driver and the dialogs it opens live on it. A second comment says the first AudioManager keeps itself for the whole run. Nothing in Loading() checks whether any of these objects already exist. Every call builds them all again.

That is harmless only if the loading scene runs once. The scene is registered under UILoadingScreenManager.LoadingName, and the chapter scenes are registered under UILoadingScreenManager.ChangjingName plus a number. So the loading screen manager probably drives the move between scenes and passes back through the loading scene, for example on the way into a chapter. On such a second pass the Platform from the first pass is still there, because it keeps itself, and Loading() adds another beside it. There are then two TestTest drivers and two UIManagerBase components. The second driver probably runs its startup again, and dialogs can open twice. A third pass makes three.

AudioManager already handles this case itself. The comment states that the first one keeps itself for the whole run, so a later copy gives way, and I leave that line alone. ReadDataManager and GameState are not described as surviving a scene change, so I treat them as belonging to the scene and keep placing them each time. Only Platform both survives and is placed without a guard, so the fix is limited to Platform.

One option is to look for an existing Platform in the loaded objects before placing one. That depends on lookup calls this file never makes, and the engine stand-in may not support them in the same way. It would also put a search into every pass. The simpler approach stays inside SceneTable. I keep a small static set of the names of kept objects already placed in this run, and add a helper that places an object at the top only when its name is added to that set for the first time. When the name is already in the set, the helper places nothing and returns null. Loading() ignores the return value of the Platform placement, so null is fine there.

I key the set by name rather than by component type. The object is identified by the name it is placed under, and if another object that keeps itself is routed through the helper later, it gets its own entry. The helper takes no parent argument. An object that keeps itself across scenes lives at the top, as Platform does, and a parent from a scene that is about to unload would make no sense for it.

Static state brings its own edge case. Both the program entry and the test harness call SceneTable.Register(). A harness probably rebuilds the engine state between runs, and a set left over from an earlier run would then stop Platform from ever being placed in the new one. So Register() clears the set before it fills the scene and prefab tables, and each registration starts a fresh run. Within a run, Register() is called once at start, so the clearing does not get in the way of the guard.

Take a run that starts in the loading scene, moves to the main screen and later passes through the loading scene on the way into a chapter. Today the first pass places one Platform with one TestTest. The second pass places another, so two Platforms and two TestTest drivers are alive at once. With the guard, the first pass adds "Platform" to the empty set and places it. The second pass finds the name already present, places nothing, and the run keeps exactly one Platform. The other objects in Loading(), including AudioManager and the loading screen under a new UI Root, are placed as they are today on every pass, in the same order.

Place() itself stays unchanged. The other scenes call it, with a parent or with null, and its behaviour and signature are the same. The Platform comment in Loading() is extended to say that coming back to the scene finds Platform still there, so it is placed only once per run, because the old wording no longer covers why the placement looks different. The new set and helper each get a short comment in the file's style.

A test should register, run the loading scene twice without clearing the engine's objects, and check that exactly one object named Platform exists, carrying one TestTest. It should also call Register() again and check that the next loading scene places a new Platform. That pins down both the guard and the reset between runs.

@@ -6,8 +6,13 @@
 
 public static partial class SceneTable
 {
+    // Names of the top objects that keep themselves across scenes and are already placed this run.
+    static readonly HashSet<string> kept = new HashSet<string>();
+
     public static void Register()
     {
+        // A fresh registration starts a fresh run: nothing placed by an earlier run is kept.
+        kept.Clear();
         Engine.Scenes[UILoadingScreenManager.LoadingName] = Loading;
         Engine.Scenes["MainScreen"] = MainScreen;
         Engine.Scenes["MainScreen_"] = MainScreen;
@@ -26,6 +31,15 @@
         if (parent != null) go.transform.parent = parent;
         foreach (Type t in components) go.AddComponent(t);
         return go;
+    }
+
+    // Like Place at the top, but only the first time in a run. An object that keeps itself across
+    // scenes is still there when its scene is entered again, and a second copy would run beside it.
+    // Returns null when the object is already placed.
+    static GameObject PlaceKept(string name, params Type[] components)
+    {
+        if (!kept.Add(name)) return null;
+        return Place(name, null, components);
     }
 
     static UILabel Label(string name, Transform parent)
@@ -69,7 +83,8 @@
     static void Loading()
     {
         // Platform keeps itself across scenes; the startup driver and the dialogs it opens live on it.
-        Place("Platform", null, typeof(Platform), typeof(TestTest), typeof(Doodle.UIManagerBase));
+        // Coming back to this scene finds it still there, so it is placed only once per run.
+        PlaceKept("Platform", typeof(Platform), typeof(TestTest), typeof(Doodle.UIManagerBase));
         Place("ReadDataManager", null, typeof(ReadDataManager));
         Place("GameState", null, typeof(GameState));
         // The music starts here and the first AudioManager keeps itself for the whole run.
